The rules that decide whether a scheduled task is due read the system clock again for almost every comparison. Within one check, the calendar date, the time of day and the weekday can therefore come from different moments. Around midnight this can give wrong answers. A weekly task can fire about a day's worth of hours early, and the weekday mask can be judged by the next day. The rules also cannot be evaluated for a chosen moment, which makes the interval logic hard to verify. Each check should use one instant, and callers should be able to supply that instant.

ReadyForNextExecution takes only the task. Every interval branch except interval 1 reads DateTime.Now directly, often several times. The weekly, monthly and yearly branches read it up to three times on one path. The first read feeds CompareDateSmaler, the next feeds the time-of-day test, and the last feeds the date-distance test. Interval 10 reads it three times, and the last read goes into DateFallsInWeekdayMask. Interval 11 reads it in both its date and its time comparison. Nothing ties these readings to one moment.

Normally the readings differ by microseconds and nothing changes. Near midnight they can fall on different days, and the branches then combine a time of day from one day with a date from the next. Take interval 7 with Date's time of day at 23:00 and a last run on the 1st. Suppose the scheduler polls on the 7th at 23:59:59.9999999. CompareDateSmaler sees the 7th, so the 1st is earlier and it returns true. The time check sees 23:59:59, so 23:00 is reached and it passes. If the clock crosses midnight before the last read, that read returns the 8th. The 1st plus seven days is then not later than the 8th, and the method returns true. The rule says the task is due on the 8th once 23:00 is reached, so this run comes almost a full day early.

Interval 10 has the same shape. Take mask 64, Saturday only, with Date's time at 00:00 and a last run on the previous Saturday. A poll on Friday just before midnight passes the date check and the time check on Friday's reading. The mask check can then read Saturday and answer yes. The decision mixes Friday's date and time with Saturday's weekday. Depending on what the scheduler stores as the run time, which I still have to check, this can probably also give a second run on the real Saturday.

The second weakness is that no one can ask "would this task be due at instant X". The only way to exercise the weekly, monthly, yearly or masked rules is to wait for the wall clock. The midnight cases above, the month-end clamping of AddMonths and the leap-day behaviour of AddYears are exactly the cases worth pinning down, and none of them can be reached.

My plan is that the method that holds the rules takes the reference instant as a parameter named now. Every former DateTime.Now inside the branches becomes that parameter: Ticks in interval 4, the plain comparisons in 2 and 3, TimeOfDay and Date in 6 to 9, and the full timestamp in 11. The existing one-argument ReadyForNextExecution stays and forwards DateTime.Now, read exactly once. The scheduler's call, which checks task.Startdate < DateTime.Now and then calls ReadyForNextExecution(task), compiles unchanged. In every case except the midnight race it gets the same answer as today.

I also considered caching DateTime.Now in a local variable at the top of the method without exposing it. That fixes the consistency problem but leaves the rules untestable. Another option the code suggests is a static, settable clock delegate on this static class. That is shared mutable state: tests running in parallel would interfere, and production code could forget to reset it. A plain parameter has neither problem and keeps the class free of state. The other static helpers, CompareDateSmaler, CompareDate and CompareDateLarger, already take both instants as arguments and need nothing.

With the single instant, the interval 7 example behaves as the comment describes. At the 7th 23:59:59.9999999, the 1st plus seven days is the 8th, which is not on or before the 7th, so the result is false. At the 8th 00:00 the distance check passes, but 23:00 is later than 00:00 of that day, so the result is still false. From the 8th 23:00 onward the result is true. For the interval 10 example, the Friday poll just before midnight tests Friday against the mask. Mask 64 does not contain Friday, so the result is false. The first poll on Saturday then passes all three checks together.

The instant must be local time in the same sense as DateTime.Now. The branches compare it with LastExecution, Startdate and Date, which are probably stored as local times by the scheduler. Passing a UTC value would shift every time-of-day test by the zone offset. I will state this in the documentation of the new overload rather than convert anything, because converting would silently change the meaning of values the caller deliberately supplies.

The header comment of the class now says the rules are measured against DateTime.Now. After the change that is only half true, so I will reword it to say one reference instant is used per call. That instant is either DateTime.Now, read once, or a time the caller supplies. The rest of the summary of the interval codes stays as it is, rewrapped. The inline example comments, such as the interval 2 minute gap, the weekly Monday example and the AddMonths clamping, still hold word for word. They describe the comparison rules, not where the clock comes from.

No branch changes its comparison operators. Interval 4 still compares ticks with a strict greater-than. Intervals 2 and 3 still use strict greater-than on the whole timestamp. The time-of-day checks remain inclusive, using less than or equal. Interval 11 after a run still answers true only while Date is on or after the instant. The unknown-code default still returns false. Interval 1 never read the clock and stays untouched, apart from now living in the two-argument method.

One edge worth noting concerns the caller. It still reads DateTime.Now for its Startdate check and then calls the one-argument overload, which reads the clock again. Those two readings can straddle midnight too, but the Startdate test is a plain "has it started" comparison, and a few ticks of difference there cannot change a day-based decision. Switching the caller to the two-argument form would be a natural follow-up, but it belongs to the scheduler, not to these rules.

The tests should pin down several cases with fixed instants. The weekly example should give false at the 7th 23:59:59.9999999, false at the 8th 00:00 and true at the 8th 23:00. For interval 10 with mask 64, Friday 23:59:59 should give false and Saturday 00:00 true. For interval 6, an instant exactly at Date's time of day should count as reached. The monthly rule should give false at the 27th of February and true at the 28th of February after a run on 31 January in a non-leap year. Interval 11 should be due before its first run on Date's day at Date's time but not a tick earlier. Finally, the one-argument overload should give the same answer as passing DateTime.Now for an ordinary daytime task.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a scheduled task is due from its Interval code, LastExecution, Startdate, Date
- * and WEEKDAYS mask, measured against DateTime.Now. Interval 1 runs once. Codes 4, 2 and 3 repeat
- * after the seconds, minutes or hours part of Date. Codes 5 and 6 run once per calendar day, 6
- * only after Date's time of day, and 10 adds a weekday mask. Codes 7, 8 and 9 need a week, month
- * or year since the last run, and 11 aims at Date itself. Any other code is never due.
+ * and WEEKDAYS mask, measured against one reference instant: DateTime.Now, read once per call,
+ * or a local time supplied by the caller. Every date, time-of-day and weekday check in a call
+ * sees that same instant. Interval 1 runs once. Codes 4, 2 and 3 repeat after the seconds,
+ * minutes or hours part of Date. Codes 5 and 6 run once per calendar day, 6 only after Date's
+ * time of day, and 10 adds a weekday mask. Codes 7, 8 and 9 need a week, month or year since
+ * the last run, and 11 aims at Date itself. Any other code is never due.
  */
 using eAU_Entity.EntityFramework;
 using System;
@@ -74,7 +76,26 @@
         }
 
 
+        /// <summary>
+        /// Checks whether the task is due at the current local time. DateTime.Now is read once
+        /// and every check of the call is made against that instant.
+        /// </summary>
+        /// <param name="task">the scheduled task to check</param>
+        /// <returns>true if the task is due now</returns>
         public static bool ReadyForNextExecution(tblSCHEDULED_TASK task)
+        {
+            return ReadyForNextExecution(task, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Checks whether the task is due at the given instant. The instant is taken as local
+        /// time, like DateTime.Now, and is the only clock reading the rules use, so the calendar
+        /// date, the time of day and the weekday all come from the same moment.
+        /// </summary>
+        /// <param name="task">the scheduled task to check</param>
+        /// <param name="now">the local instant to measure against</param>
+        /// <returns>true if the task is due at that instant</returns>
+        public static bool ReadyForNextExecution(tblSCHEDULED_TASK task, DateTime now)
         {
             //execute once
             if (task.Interval == 1L)
@@ -87,7 +108,7 @@
                 // Only Date.Second is used as the gap. With Date at 00:00:30 and a last run at
                 // 10:00:00, the task is due after 10:00:30.
                 long seconds = task.LastExecution.Value.AddSeconds(task.Date.Second).Ticks;
-                if (DateTime.Now.Ticks > seconds) { return true; }
+                if (now.Ticks > seconds) { return true; }
                 return false;
             }
             else if (task.Interval == 2L)
@@ -95,7 +116,7 @@
                 if (task.LastExecution == null) { return true; }
                 // The gap is Date.Minute: a minute value of 15 and a last run at 10:00 make the
                 // task due after 10:15.
-                if (DateTime.Now > task.LastExecution.Value.AddMinutes(task.Date.Minute)) { return true; }
+                if (now > task.LastExecution.Value.AddMinutes(task.Date.Minute)) { return true; }
                 return  false;
             }
             else if (task.Interval == 3L)
@@ -103,7 +124,7 @@
                 if (task.LastExecution == null) { return true; }
                 // The gap is Date.Hour: hour 4 with a last run at 02:00 makes the task due after
                 // 06:00.
-                if (DateTime.Now > task.LastExecution.Value.AddHours(task.Date.Hour)) { return true; }
+                if (now > task.LastExecution.Value.AddHours(task.Date.Hour)) { return true; }
                 return false;
             }
 
@@ -115,7 +136,7 @@
                 if (task.LastExecution==null) {return true; }
 
                 //is lastExecution smaller then today?
-                if (TimeCardScheduleHelper.CompareDateSmaler(task.LastExecution.Value, DateTime.Now))
+                if (TimeCardScheduleHelper.CompareDateSmaler(task.LastExecution.Value, now))
                 {
                     return true;
                  }
@@ -131,15 +152,17 @@
                 if (task.LastExecution == null)
                 {
                     // Only Date's time of day counts here; its calendar date is ignored.
-                    if (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay)
+                    if (task.Date.TimeOfDay <= now.TimeOfDay)
                         return true;
                     else
                         return false;
                 }
                 //if last execution day is smaler then toady and the time is larger 
-                if (CompareDateSmaler(task.LastExecution.Value, DateTime.Now))
-                {
-                    if (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay)
+                // The day and the time of day come from the same instant, so a poll just before
+                // midnight cannot pair today's date with tomorrow's time.
+                if (CompareDateSmaler(task.LastExecution.Value, now))
+                {
+                    if (task.Date.TimeOfDay <= now.TimeOfDay)
                         return true;
                     else
                         return false;
@@ -158,12 +181,13 @@
                     return true;
                 }
                 //if last execution day is smaller then today and the time is larger 
-                if (CompareDateSmaler(task.LastExecution.Value, DateTime.Now) && task.Date.TimeOfDay <= DateTime.Now.TimeOfDay)
+                if (CompareDateSmaler(task.LastExecution.Value, now) && task.Date.TimeOfDay <= now.TimeOfDay)
                 {
                     // Example: Date time 06:30, mask 64, last run on a Saturday. At 07:00 the next
                     // Saturday the day is later, the time is reached and Saturday is in the mask,
                     // so the task is due. On Friday at 07:00 the mask check fails.
-                    if (DateFallsInWeekdayMask(task.WEEKDAYS.Value, DateTime.Now))
+                    // The weekday is taken from the same instant as the date and time checks.
+                    if (DateFallsInWeekdayMask(task.WEEKDAYS.Value, now))
                         return true;
                     else
                         return false;
@@ -185,17 +209,18 @@
                 {
                     // Before the first run, this check and those for monthly and yearly measure
                     // from Startdate.
-                    if (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay && task.Startdate.AddDays(7) <= DateTime.Now)
+                    if (task.Date.TimeOfDay <= now.TimeOfDay && task.Startdate.AddDays(7) <= now)
                         return true;
                     else
                         return false;
                 }
                 //if last execution day is smaler then today and the time is larger 
-                if (CompareDateSmaler(task.LastExecution.Value, DateTime.Now))
+                if (CompareDateSmaler(task.LastExecution.Value, now))
                 {
                     // Calendar dates are compared, so a run on the 1st at 23:00 allows the next
-                    // one on the 8th once Date's time of day is reached.
-                    if (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay && task.LastExecution.Value.Date.AddDays(7) <= DateTime.Now.Date)
+                    // one on the 8th once Date's time of day is reached. Both tests use the same
+                    // instant, so a poll at 23:59 on the 7th is not due.
+                    if (task.Date.TimeOfDay <= now.TimeOfDay && task.LastExecution.Value.Date.AddDays(7) <= now.Date)
                         return true;
                     else
                         return false;
@@ -211,17 +236,17 @@
             {
                 if (task.LastExecution == null)
                 {
-                    if (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay && task.Startdate.AddMonths(1) <= DateTime.Now)
+                    if (task.Date.TimeOfDay <= now.TimeOfDay && task.Startdate.AddMonths(1) <= now)
                         return true;
                     else
                         return false;
                 }
                 //if last execution day is smaler then today
-                if (CompareDateSmaler(task.LastExecution.Value, DateTime.Now))
+                if (CompareDateSmaler(task.LastExecution.Value, now))
                 {
                     // AddMonths clamps to the end of the month, so a run on 31 January allows the
                     // next one on the last day of February.
-                    if (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay && task.LastExecution.Value.Date.AddMonths(1) <= DateTime.Now.Date)
+                    if (task.Date.TimeOfDay <= now.TimeOfDay && task.LastExecution.Value.Date.AddMonths(1) <= now.Date)
                         return true;
                     else
                         return false;
@@ -237,16 +262,16 @@
             {
                 if (task.LastExecution == null)
                 {
-                    if (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay && task.Startdate.AddYears(1) <= DateTime.Now)
+                    if (task.Date.TimeOfDay <= now.TimeOfDay && task.Startdate.AddYears(1) <= now)
                         return true;
                     else
                         return false;
                 }
                 //if last execution day is smaler then today
-                if (CompareDateSmaler(task.LastExecution.Value, DateTime.Now))
+                if (CompareDateSmaler(task.LastExecution.Value, now))
                 {
                     // AddYears likewise moves 29 February to 28 February in a non-leap year.
-                    if (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay && task.LastExecution.Value.Date.AddYears(1) <= DateTime.Now.Date)
+                    if (task.Date.TimeOfDay <= now.TimeOfDay && task.LastExecution.Value.Date.AddYears(1) <= now.Date)
                         return true;
                     else
                         return false;
@@ -262,17 +287,17 @@
                 {
                     // Before the first run, Date counts as a full timestamp: the task is due on
                     // any day after it, or on its own day once its time is reached.
-                    if (task.Date.Date < DateTime.Now.Date )
-                        return true;
-                    else if (task.Date.Date == DateTime.Now.Date && task.Date.TimeOfDay <= DateTime.Now.TimeOfDay)
+                    if (task.Date.Date < now.Date )
+                        return true;
+                    else if (task.Date.Date == now.Date && task.Date.TimeOfDay <= now.TimeOfDay)
                         return true;
                     else
                         return false;
                 }
                 //if last execution day is smaler then today
-                if (CompareDateSmaler(task.LastExecution.Value, DateTime.Now))
-                {
-                    if (task.Date >= DateTime.Now)
+                if (CompareDateSmaler(task.LastExecution.Value, now))
+                {
+                    if (task.Date >= now)
                         return true;
                     else
                         return false;
